In the report designer, Save As always starts in the application's support folder for report designs, even when the open report lives somewhere else. Open, and the first save of a report that has no file yet, get no starting folder at all. People who keep reports in their own folders have to navigate back every time.

Have these dialogs start in the folder of the report being worked on. A new report should start in the folder of the one it replaced. Fall back to the support folder when there is no such folder, and let a missing support folder no longer stop the command.

The handler steers the designer's file dialogs through the process's current directory. For SaveFileAs it sets that directory to the support path for Reports\ReportDesigners, leaves handled false, and the designer's own dialog then opens there. That is the only command for which it does so, and the folder is a constant: nothing in that branch looks at panel.FileName, which says where the open report actually lives.

Two gaps follow. The first is that Save As ignores the user's own folder. The second is that other routes to a file dialog get no help. CanHandleCommand claims only NewReport, NewReportWizard and SaveFileAs, so OpenFile and SaveFile go straight to the designer with whatever current directory happens to be in force. SaveFile matters because, as the comment in the NewReport branch says, an empty file name makes the next save act as a save-as. The SaveChangedReport prompt has the same weakness when the report being replaced has never been saved.

Take a report opened from D:\Clients\North\Budget.repx. Today Save As moves the current directory to the support folder, and the user has to browse back to D:\Clients\North. With the new lines, Path.GetDirectoryName gives D:\Clients\North, that folder exists, and it becomes the current directory before the dialog opens. A report sitting directly at D:\Budget.repx gives D:\, which works equally well.

Now let the user choose New and then Save. The NewReport branch sets FileName to an empty string, so the name alone can no longer say where the user was. Today SaveFile is not claimed at all and no folder is set. For this case I keep the folder in a field, lastReportFolder, and fill it just before the report is recreated. The first save of the new report then starts in D:\Clients\North too.

The moment of remembering is important. The prompt for pending changes can itself give the old report a name, so reading FileName only before the prompt would miss a folder the user has just picked. I therefore read it again once the prompt has returned something other than Cancel and before CreateReport runs. If the user cancels, the report stays, and its name is read the next time a folder is needed.

I considered setting InitialDirectory on a dialog of our own, which would avoid touching the current directory. That means taking over saving and opening completely, with handled set to true, and reproducing what the designer does around its dialogs. The existing approach deliberately keeps the designer's dialogs, and the comment there says the current directory decides where they open. Extending that mechanism is the smaller step, and it keeps the default handling in charge of the actual file work.

Because the current directory is shared by the whole process, I don't want to move it without cause. An ordinary SaveFile on a report that already has a name needs no dialog, so that case skips the folder step and goes on to the designer as before. The same check applies ahead of the prompt: only an unnamed report gets a folder set there. OpenFile and SaveFileAs always set one, since both exist to show a dialog.

The remembered folder may be unusable by the time it is needed, for instance when a removable drive has been unplugged. Directory.Exists returns false for such a path, and also for null, which is the field's value until a report with a file has been seen. Both cases fall back to the support path used today. A file name that is empty or not rooted leaves the field alone, because Path.IsPathRooted is false for it; that also keeps Path.GetDirectoryName away from an empty string.

The fallback needs a check of its own. SetCurrentDirectory throws when the folder is missing, and today that can only affect Save As. Once the same step also runs for Open, for a first save and for New on an unnamed report, a missing support folder would break commands that currently work without it. So the directory is changed only if the chosen folder exists; otherwise the dialog opens wherever the designer puts it. Save As benefits as well, as it no longer fails in that situation.

The constructor stays as it is, so the reports form, which registers the handler with its panel, the workspace and itself, needs no change. The field belongs to the handler instance, so the memory lasts as long as that handler does and nothing is written to disk. CanHandleCommand must return true for the two additional commands, or HandleCommand would leave at its first check. Both places use one shared test for file commands so that they can't drift apart. Claiming these commands should not disturb the designer's defaults, since handled is set to false for them exactly as it already is for SaveFileAs.

One thing still has to be checked in the running designer: if the application ships reports in an installation folder and loads them by full path, Save As on one of those would now start in that folder. That follows from the wish to start beside the open report, but it deserves a look, since such a folder is probably not writable for every user.

Tests can observe the result through Directory.GetCurrentDirectory, provided each one restores the directory afterwards. They should pin down SaveFileAs with a file in an existing temporary folder, the same command after that folder has been deleted, and SaveFile with an empty name following NewReport. A SaveFile on a named report should leave the current directory untouched. In every file command handled must come back false, and CanHandleCommand should be true for OpenFile, SaveFile and SaveFileAs while still refusing an unrelated command.

@@ -24,6 +24,12 @@
         frmReports parentForm;
 
         Workspace workspace;
+
+        // Folder of the last report that had a file in this designer. It is kept when the report is
+        // replaced, so a new report starts out where the user was working. Null until a report with
+        // a file has been seen.
+        string lastReportFolder;
+
         public WizardCommandHandler(XRDesignPanel panel, Workspace ws, frmReports parentForm)
         {
             this.panel = panel;
@@ -36,15 +42,21 @@
             if (!CanHandleCommand(command))
                 return;
 
-            if (command == DevExpress.XtraReports.UserDesigner.ReportCommand.SaveFileAs)
-            {
-                // Save-as keeps the designer's own dialog, since handled stays false, but first
-                // makes the support folder for report files the current directory so the dialog
-                // opens there.
-                Directory.SetCurrentDirectory(Paths.GetSupportPath(@"Reports\ReportDesigners"));
+            if (IsFileCommand(command))
+            {
+                // File commands keep the designer's own dialogs, since handled stays false, but
+                // first make the user's report folder the current directory so the dialogs open
+                // there. Saving a report that already has a file name shows no dialog.
+                if (command != ReportCommand.SaveFile || string.IsNullOrEmpty(panel.FileName))
+                    GoToReportFolder();
                 handled = false;
                 return;
             }
+
+            // Saving an unnamed report from the prompt below brings up the save dialog, so its
+            // folder is set first.
+            if (string.IsNullOrEmpty(panel.FileName))
+                GoToReportFolder();
 
             // Any pending changes are saved before the report is replaced, so both new-report
             // commands pass this prompt; Cancel there keeps the current report.
@@ -53,6 +65,10 @@
                 handled = true;
                 return;
             }
+
+            // The prompt may just have saved the report to another folder, so the folder is read
+            // only now, while the old report's file name is still there.
+            RememberReportFolder();
 
             frmReports ParentForm = (frmReports)panel.FindForm();
             // The report is recreated on the form that owns the panel, which need not be the form
@@ -62,7 +78,7 @@
             if (command == DevExpress.XtraReports.UserDesigner.ReportCommand.NewReport)
             {
                 // An empty file name makes the next save act as a save-as, and the title loses the
-                // old file name.
+                // old file name. The remembered folder is kept, so that save-as starts there.
                 panel.FileName = "";
                 ParentForm.Text = xlate.TR("Report Designer");
                 handled = true;
@@ -89,6 +105,45 @@
         }
 
         /// <summary>
+        /// Tells whether a command can bring up one of the designer's own file dialogs.
+        /// </summary>
+        static bool IsFileCommand(ReportCommand command)
+        {
+            // SaveFile acts as a save-as while the report has no file name.
+            return (command == ReportCommand.OpenFile
+                || command == ReportCommand.SaveFile
+                || command == ReportCommand.SaveFileAs);
+        }
+
+        /// <summary>
+        /// Makes the folder the user is working in the current directory, or the support folder
+        /// for report files when there is no such folder.
+        /// </summary>
+        void GoToReportFolder()
+        {
+            RememberReportFolder();
+
+            // The remembered folder can be gone by now, for example with a removable drive.
+            string folder = lastReportFolder;
+            if (!Directory.Exists(folder))
+                folder = Paths.GetSupportPath(@"Reports\ReportDesigners");
+
+            // The folder is only a convenience; a missing one must not stop the command.
+            if (Directory.Exists(folder))
+                Directory.SetCurrentDirectory(folder);
+        }
+
+        /// <summary>
+        /// Stores the folder of the current report. A report without a file leaves the folder
+        /// stored earlier in place.
+        /// </summary>
+        void RememberReportFolder()
+        {
+            if (Path.IsPathRooted(panel.FileName))
+                lastReportFolder = Path.GetDirectoryName(panel.FileName);
+        }
+
+        /// <summary>
         /// Retrieves a designer verb with the name specified from a DesignerVerbCollection.
         /// </summary>
         /// <param name="collection">A DesignerVerbCollection that contains designer verbs.</param>
@@ -107,7 +162,7 @@
             // Every other command falls through to the designer's default handling.
             return (command == ReportCommand.NewReport
                 || command == ReportCommand.NewReportWizard
-                || command == ReportCommand.SaveFileAs);
+                || IsFileCommand(command));
         }
 
 
